A result activity that works over several passes loses everything when it is canceled. Values from passes that do not complete are discarded, and the awaited task simply ends as canceled, even if the activity already had a usable approximation. Let an activity record its best result so far, and return the latest one from the task when the run is canceled. Clients must be able to tell such a result from a finished one. Nothing may carry over between runs, faults must still surface as faults, and activities that record nothing must behave as today.

The gap sits between two pieces of this class. OnDoWorkAsync and OnDoWork keep a value only when IsComplete is true, and an incomplete pass just returns false. The completion source, in turn, answers a cancellation by calling SetCanceled and nothing else. An activity that refines an answer over several passes therefore has no way to hand over what it already has. The client gets a canceled task, and the work of the earlier passes is lost.

The need is specific to activities that return a result. For them, a search or a computation that improves step by step can have a perfectly good answer long before its last pass. The client that cancels often means "stop here" rather than "throw it away". Today the only outcomes are the final value, a fault or a cancellation, so the author of such an activity would have to pass the partial value through some side channel outside the task.

The first idea the code suggests is to keep activityResult.Value from incomplete passes as well. I decide against that, because an incomplete ActivityResult probably carries just a default value in most activities. I could not tell a meaningful value from an unset one, and every existing multi-pass activity would suddenly turn its cancellations into successful tasks that return default. The author has to state explicitly that a value is usable.

So I give subclasses a protected method, ReportInterimResult, and calling it is the opt-in. An activity that never calls it has nothing recorded, and its cancellation takes the same SetCanceled call as now. A separate option on the constructors would add nothing, since it could only be meaningful together with a recorded value. BasicActivity and BasicAsyncActivity derive from this class, and they keep their present behaviour without being touched.

The recorded value needs a state for "nothing reported" that is distinct from a reported null or zero. I store it as a Tuple<TResult> reference, where null means nothing was recorded. This also helps with threads. A cancellation may probably arrive while an asynchronous pass is suspended or running elsewhere, and a flag plus a separate value field could be read halfway through an update when TResult is a large struct. Replacing one volatile reference to an immutable tuple avoids that.

The tuple protects only the reference, not the contents of the value. If an activity records a list and keeps appending to it, the client could receive a list that is still changing. I cannot enforce anything here without copying arbitrary types, so the remarks on ReportInterimResult tell authors not to modify a value after recording it.

A client also has to know what it received. A task that succeeds with 20 looks the same whether 20 is final or merely the best so far. I add a public read-only property, IsResultInterim, on the activity, because the client already holds the activity it asked to run. Changing the task's type to carry the information is not an option, since RunActivityAsync returns a Task<TResult> and callers await exactly that.

The order inside the cancellation handler matters. Continuations of a TaskCompletionSource can run inside the SetResult call, so IsResultInterim has to be true before SetResult is reached. If I set it afterwards, a client that resumes inline would read false and take the interim value for the finished one. I also copy the tuple into a local variable first, so that a pass finishing at the same moment cannot clear it between the null check and its use.

Take an activity of int whose first pass records 10 and whose second pass records 20, both incomplete, followed by a cancellation. Under the present lines there is nowhere to record either number, both passes return false, and SetCanceled makes the await throw a TaskCanceledException. Under the new lines the tuple holds 20 when the cancellation arrives, the task returns 20, and IsResultInterim is true. If the cancellation arrives before the first report, the tuple is null and the task ends as canceled, just as it does today.

Now let a third pass complete with 30 instead. Today _result becomes 30 and SetComplete passes it on. The new code gives the same 30, with IsResultInterim false. The completing pass also clears the recorded 20, because a final value supersedes it. If a cancellation still gets in after that pass but before the task is completed, the task ends as canceled, which matches the present outcome and avoids returning a number that is already out of date.

That clearing has to happen on both the synchronous and the asynchronous path, which currently repeat the same completion check. Writing the extra step twice invites the two copies to drift apart, so I move the check into one private method, StoreResult, and both overrides return its answer. The rule itself does not change: an incomplete pass returns false and leaves _result alone, and a completing pass stores its value and returns true.

Faults deserve a deliberate choice. An exception means that something went wrong in the activity, and a successful task with an older value would hide it. SetException therefore still faults the task, whatever was recorded, and it drops the recorded value so that the activity does not keep it alive. One thing remains to be checked in the base class: whether an OperationCanceledException thrown by a pass is routed to SetCanceled or to SetException. Only the first route returns the interim value.

Runs must not leak into each other. CreateCompletionSource is called on each OnActivityBegin, according to its own comment, so it is the natural place to clear the recorded value and set IsResultInterim back to false. A consequence is that the property describes the latest run only, and a client that starts the same activity again should read it first. The comment in that method also needs to mention the new outcome, because a task may now complete with something other than the cached result.

Tests should pin down the cancellation cases first: two reports followed by a cancellation return the second value with IsResultInterim true, and no report gives a canceled task. A reported null for a reference type should come back as a successful null. Further cases are a report followed by completion, a report followed by an exception, and a second run canceled before it reports anything, which must end as canceled. A continuation that runs inline and reads IsResultInterim guards the ordering. The report cases should run through both OnGetResult and OnGetResultAsync.

@@ -20,6 +20,14 @@
         private TResult _result;
 
         /// <summary>
+        /// Holds the latest value passed to <see cref="ReportInterimResult"/> in the current run, or null
+        /// when there is none. The tuple keeps "nothing reported" apart from a reported default value.
+        /// </summary>
+        /// <remarks>Each report replaces a single reference, so a cancellation that arrives on another
+        /// thread sees one whole value even when TResult is a large struct.</remarks>
+        private volatile Tuple<TResult> _interimResult;
+
+        /// <summary>
         /// Use <see cref="ScheduledActivity"/>()
         /// </summary>
         protected ScheduledActivity(
@@ -64,6 +72,20 @@
             // fault of the activity.
             throw new InvalidOperationException("Must override OnGetResult or OnGetResultAsync");
         }
+
+        /// <summary>
+        /// Records a usable value for an activity that is not finished yet. If the run is canceled before a
+        /// pass completes, the task of the activity returns the last value recorded here instead of ending
+        /// as canceled, and <see cref="IsResultInterim"/> is true.
+        /// </summary>
+        /// <param name="value">The best result so far. Null and default values count as results.</param>
+        /// <remarks>Call this only from OnGetResult or OnGetResultAsync, since each run starts with nothing
+        /// recorded. The value can reach the client at any time after the call, so do not modify it
+        /// afterwards.</remarks>
+        protected void ReportInterimResult(TResult value)
+        {
+            _interimResult = Tuple.Create(value);
+        }
         
         /// <summary>
         /// Forwards to <see cref="OnGetResultAsync"/> and caches the result. See <see cref="ScheduledActivity.OnDoWorkAsync"/> for more info.
@@ -71,15 +93,7 @@
         /// <returns>True if the OnGetResultAsync indicates the activity is complete.</returns>
         protected sealed override async Task<bool> OnDoWorkAsync()
         {
-            // An incomplete result is discarded rather than cached, so only a completing pass can
-            // change the stored value.
-            ActivityResult<TResult> activityResult = await OnGetResultAsync();
-            if (activityResult.IsComplete)
-            {
-                _result = activityResult.Value;
-                return true;
-            }
-            return false;
+            return StoreResult(await OnGetResultAsync());
         }
 
         /// <summary>
@@ -91,14 +105,34 @@
             // This path is used only when the base OnDoWorkAsync forwards to OnDoWork, which
             // happens only if a subclass overrides OnGetResultAsync without sealing the chain;
             // normally the async override above runs.
-            ActivityResult<TResult> activityResult = OnGetResult();
-            if (activityResult.IsComplete)
-            {
-                _result = activityResult.Value;
-                return true;
-            }
-            return false;
-        }
+            return StoreResult(OnGetResult());
+        }
+
+        /// <summary>
+        /// Caches the value of a completing pass. Shared by the sync and async work methods.
+        /// </summary>
+        /// <param name="activityResult">The outcome of the pass that just ran</param>
+        /// <returns>True if the pass indicates the activity is complete</returns>
+        private bool StoreResult(ActivityResult<TResult> activityResult)
+        {
+            // An incomplete result is discarded rather than cached, so only a completing pass can
+            // change the stored value.
+            if (!activityResult.IsComplete)
+            {
+                return false;
+            }
+            _result = activityResult.Value;
+
+            // The final value supersedes anything reported on the way to it.
+            _interimResult = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the latest run was canceled and its task returned the last value the activity had
+        /// reported so far, rather than a finished result. Starting the activity again resets it.
+        /// </summary>
+        public bool IsResultInterim { get; private set; }
 
         /// <summary>
         /// In order to retrieve the result, this method will always return true.
@@ -116,7 +150,10 @@
         internal override IActivityTaskSource CreateCompletionSource()
         {
             // Called on each OnActivityBegin, so every run gets a fresh task that completes with
-            // that run's cached result.
+            // that run's cached result, or with its interim value if the run is canceled. An interim
+            // value belongs to the run that reported it, so nothing carries over from the last one.
+            _interimResult = null;
+            IsResultInterim = false;
             return new CompletionSourceWithResult(this);
         }
 
@@ -145,13 +182,30 @@
                 SetResult(_activity._result);
             }
 
+            /// <summary>
+            /// Ends the task with the interim value if the run reported one, otherwise as canceled
+            /// </summary>
             void IActivityTaskSource.SetCanceled()
             {
-                SetCanceled();
-            }
-
+                Tuple<TResult> interimResult = _activity._interimResult;
+                if (interimResult == null)
+                {
+                    SetCanceled();
+                    return;
+                }
+
+                // Continuations of the task can run inside SetResult, so the flag must be set first.
+                _activity._interimResult = null;
+                _activity.IsResultInterim = true;
+                SetResult(interimResult.Item1);
+            }
+
+            /// <summary>
+            /// Ends the task as faulted. An interim value never hides an exception.
+            /// </summary>
             void IActivityTaskSource.SetException(Exception exception)
             {
+                _activity._interimResult = null;
                 SetException(exception);
             }
         }
